The looping audio component fails silently in most of the ways it can fail. If no event is assigned, it simply never plays. If the event cannot be created, or the optional parameter name does not match, or the event refuses to start, nothing is reported. If the listener is missing, every frame throws. A negative or zero range produces surprising behaviour with no hint why.

Each of these cases should leave a clear message that names the event and the object. The playback rules themselves should stay as they are, so that broken loops can be found without stepping through a debugger.

Today the component works out one condition each frame in `Update`. The level must allow audio, and the listener must lie within `_maxDistanceToListenerToPlaySound` of `_transformOverride`. When that condition turns true, the component calls `StartEvent`. When it turns false, it calls `AudioManager.StopAudioEvent`. `StartEvent` is where nearly all the failures are swallowed. An empty `_audioToPlay` skips the whole body. A null from `CreateAudioEventAttached` skips the rest, and the inline comment itself admits this "could occasionally be null". The result of `setParameterByName` is thrown away on purpose with `_ =`. The return value of `_audioEvt.start()` is ignored as well. In every one of these cases `Update` still sets `_lastFulfilledCondition` to true, so the component believes it is playing while the listener hears nothing.

Because the flag goes true after a failed start, nothing is tried again until the condition drops and rises again. I do not want to change that rule here. Retrying every frame would turn a single failure into a flood of creation attempts and messages. It would also change when a caller such as the wormhole audio, which restarts the loop through `SetParameterValue`, actually hears its sound. So the plan is to report, not to alter the playback logic. The one exception is a failed `start()`, where I hand the instance straight back to `AudioManager.StopAudioEvent`. The instance exists but is useless, and the stop path in `Update` would otherwise only reach it once the condition turns false.

The missing event name is a configuration mistake, not a runtime event, so the right place to report it is `Start`. There it is logged once. If it were logged inside `StartEvent`, it would appear again every time the listener re-entered range. `StartEvent` keeps its silent early skip for the empty name, because the warning has already been given.

The range setting hides a subtler problem. `Start` squares `_maxDistanceToListenerToPlaySound` into `_maxDistanceToListenerToPlaySoundSqr`, and squaring drops the sign. A value of -60 becomes 3600, so the loop plays whenever the listener is within 60 units. That is exactly what +60 would do, and nothing tells the designer that the field holds an odd value. A value of 0 gives a square of 0, so the `<=` test passes only when the listener sits exactly on the emitter, which in practice means never. I warn when the value is not greater than zero and print both the raw value and the square that the check really uses. I do not clamp or flip the sign. Existing scenes that happen to rely on a negative number keep behaving exactly as they do now, and the change stays within reporting.

In `Update`, `AudioManager.Instance.Listener.transform` is dereferenced whenever `CanLevelElementPlayAudio` passes. If there is no listener, for example during scene transitions or in a test scene without one, this throws on every frame. It also never reaches the `_lastFulfilledCondition` bookkeeping. I read the listener into a local once and compare it to null. With a Unity object as its static type, that comparison also catches destroyed objects. When the listener is missing, the condition is treated as not fulfilled. That is the honest answer, since nobody can hear the loop, and it also means an already running event is stopped through the existing branch.

That missing-listener message needs a guard, because it sits on the per-frame path. A new `_hasReportedMissingListener` field makes it fire only once. The field is cleared as soon as a listener is found again, so a later loss is reported afresh. I judged this worth the extra field. It is the one message in the component that could otherwise appear every frame.

For the parameter, I keep the existing rule that a mismatched name still lets the event start. The comment states that rule, and callers probably depend on the loop playing even with a stale parameter name. What changes is that the `FMOD.RESULT` is kept and compared with `FMOD.RESULT.OK`. On any other result, a warning names the parameter, the value, the event and the result code. The comment that says the result is discarded becomes false, so it now says the failure is reported and the event still starts. For a misspelled parameter name, the present lines show nothing and the event starts. The new lines show the warning with FMOD's result and then start the event in the same way.

For the null instance, I add an `else` to the existing `audioEvt != null` test. The warning explains that the loop will only be tried again after it has been stopped and its conditions are met again. That is precisely what the unchanged `_lastFulfilledCondition` handling does, and it saves the reader from guessing why the sound never comes back while they stand next to the emitter. A failed `start()` is logged as an error rather than a warning. At that point the event exists and has been configured, so something is wrong in the audio system itself, not in the component's settings.

Every message begins with the class name in brackets and passes `this` as the context object. Clicking the message in the console then selects the offending object. The messages also include `name`, because several copies of this component usually share one event. I use `result.ToString()` rather than any FMOD helper for error strings, because the enum name is enough and needs no further dependency. `FMOD.RESULT` is written out in full. Of FMOD's namespaces the file only imports `FMOD.Studio`, and the full name avoids adding an import for a single type.

The file header describes the component's contract, so I add a sentence saying which failures are now reported. Nothing else in it becomes false. `SetParameterValue`, `ResetComponent` and `OnDisable` are untouched. The wormhole caller still calls `SetParameterValue` with its parameter value and gets the same stop-and-restart behaviour. The only difference anyone notices is that a bad parameter name now appears in the log when the restart happens.

Some edge cases need checking. If `_audioToPlay` is empty and the distance is also zero, both warnings appear in `Start`, which is correct because both are real mistakes. If `Start` has not yet run when `Update` fires, the order is unchanged from today. If the listener disappears while the loop is playing, the condition drops, `StopAudioEvent` runs once, and one warning is logged. When the listener returns, the flag clears and the normal range test takes over.

A test should pin down several things. A component with an empty event logs once in `Start` and never calls the creation path. A distance of -60 logs a warning that mentions 3600 and still plays at 59 units. A null listener yields exactly one warning over many frames and no exception, and a later null after recovery yields one more. A parameter name that does not exist produces the warning and still leaves the event started. A forced `start()` failure logs an error and leaves the instance stopped.

@@ -5,6 +5,8 @@
  * when it turns false. StartEvent attaches the event to _transformOverride and applies the
  * optional parameter before starting it. ResetComponent, used by OnDisable and SetParameterValue,
  * stops the event and clears the flag, so the next Update that passes validation starts it again.
+ * A missing event name, a range that is not positive, a missing listener, and failures to create,
+ * parameterise or start the event are reported in the log with this component as context.
  */
 using FMOD.Studio;
 using MIVAREX.Utility;
@@ -41,12 +43,29 @@
         private float _maxDistanceToListenerToPlaySoundSqr = 0f;
         private EventInstance _audioEvt = default;
 
+        /// <summary>
+        /// Keeps the missing listener warning from repeating every frame; cleared once a listener is found.
+        /// </summary>
+        private bool _hasReportedMissingListener = false;
+
         private void Start()
         {
             // Defaults the target to this object's transform. Update and StartEvent read
             // _transformOverride, so this must run before them.
             if (_transformOverride == null) { _transformOverride = CachedTransform; }
             _maxDistanceToListenerToPlaySoundSqr = _maxDistanceToListenerToPlaySound * _maxDistanceToListenerToPlaySound;
+
+            if (string.IsNullOrEmpty(_audioToPlay))
+            {
+                Debug.LogWarning($"[{nameof(GenericLoopAudio)}] '{name}' has no audio event assigned; the loop will never play.", this);
+            }
+
+            if (_maxDistanceToListenerToPlaySound <= 0f)
+            {
+                // The range check compares squared distances, so a negative value behaves like its
+                // positive counterpart and zero only matches a listener exactly on the emitter.
+                Debug.LogWarning($"[{nameof(GenericLoopAudio)}] '{name}' has a max distance to listener of {_maxDistanceToListenerToPlaySound}, which should be greater than zero; the range check uses its square ({_maxDistanceToListenerToPlaySoundSqr}).", this);
+            }
         }
 
         private void OnDisable()
@@ -69,10 +88,26 @@
             bool validationCondition = AudioManager.CanLevelElementPlayAudio(_allowAudioInCreativeBuildMode);
             if (validationCondition)
             {
-                // Range is measured from the override transform, not from this object, so a
-                // separate emitter position moves the activation zone too.
-                float sqrDistanceToListener = (AudioManager.Instance.Listener.transform.position - _transformOverride.position).sqrMagnitude;
-                validationCondition &= sqrDistanceToListener <= _maxDistanceToListenerToPlaySoundSqr;
+                var listener = AudioManager.Instance.Listener;
+                if (listener == null)
+                {
+                    // Nobody can hear the loop without a listener, so treat the condition as unmet.
+                    if (!_hasReportedMissingListener)
+                    {
+                        Debug.LogWarning($"[{nameof(GenericLoopAudio)}] '{name}' found no audio listener; audio event '{_audioToPlay}' stays stopped until one is available.", this);
+                        _hasReportedMissingListener = true;
+                    }
+                    validationCondition = false;
+                }
+                else
+                {
+                    _hasReportedMissingListener = false;
+
+                    // Range is measured from the override transform, not from this object, so a
+                    // separate emitter position moves the activation zone too.
+                    float sqrDistanceToListener = (listener.transform.position - _transformOverride.position).sqrMagnitude;
+                    validationCondition &= sqrDistanceToListener <= _maxDistanceToListenerToPlaySoundSqr;
+                }
             }
 
             // play or stop the sound
@@ -102,12 +137,25 @@
                     // Add optional initial audio parameter if provided
                     if (!string.IsNullOrEmpty(_optionalAudioParamName))
                     {
-                        // The result of setting the parameter is discarded; a name that does not
+                        // A parameter that cannot be set is reported, but a name that does not
                         // match still lets the event start.
-                        _ = _audioEvt.setParameterByName(_optionalAudioParamName, _optionalAudioParamValue);
+                        FMOD.RESULT paramResult = _audioEvt.setParameterByName(_optionalAudioParamName, _optionalAudioParamValue);
+                        if (paramResult != FMOD.RESULT.OK)
+                        {
+                            Debug.LogWarning($"[{nameof(GenericLoopAudio)}] '{name}' could not set parameter '{_optionalAudioParamName}' to {_optionalAudioParamValue} on audio event '{_audioToPlay}' ({paramResult}); the event starts without it.", this);
+                        }
                     }
 
-                    _audioEvt.start();
+                    FMOD.RESULT startResult = _audioEvt.start();
+                    if (startResult != FMOD.RESULT.OK)
+                    {
+                        Debug.LogError($"[{nameof(GenericLoopAudio)}] '{name}' could not start audio event '{_audioToPlay}' ({startResult}).", this);
+                        AudioManager.StopAudioEvent(ref _audioEvt);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"[{nameof(GenericLoopAudio)}] '{name}' could not create audio event '{_audioToPlay}'; it is tried again only after the loop has stopped and its conditions are met again.", this);
                 }
             }
         }
